The share popup repeats itself. The reward steps are written out twice: in the successful post callback and in the iOS reward event. Each pays the gold, records the flag, hides the button, refreshes gold and confirms. The same three-line message-box sequence appears four times. The background switch has three branches that load the same sprite, and the button visibility is set through an if/else. Any fix to the reward flow or the dialog currently has to be repeated in several places. Please consolidate this so each step is written once, with no change to what players see, earn or have stored.

This popup does one real job: it pays GOLD_TWITTER once per item code after a screenshot post and records that in UserInfoManager. The code that does it is spread out and copied. There are two entry points that grant the reward. The first is the success branch of the callback passed to TwitterManager.Post in OnTwitter. The second is IOS_TWITTER_REWARD_EVENT. Both run the same sequence in the same order: AddGold(Integers.GOLD_TWITTER), SetTwitterReward(_itemCode, true), Twitter.SetActive(false), a null-checked ActionGoldRefresh call, and a message box with DAY7_LABEL_1. If one copy changes, for example a different confirmation text or an extra listener, the other silently falls out of step. A player would then get different behaviour depending on which path paid out.

The message box is worse. Each display is SetMessage with a localized key, ShowOneButton with the same button caption, and AddLayerForCurrentScene with SceneBase.Instance.MessageBox. That sequence appears for DAY7_LABEL_5 in the already-rewarded branch, DAY7_LABEL_1 twice, and DAY7_LABEL_2 in the failure branch. Only the key differs, so a small private method that takes the key removes three lines at every site. It also keeps the caption in one place.

I plan two private helpers. One shows the message box for a localization key. The other performs the full grant. The grant helper must not check the flag itself. The success callback today pays without consulting GetTwitterReward. OnTwitter has already returned early when the flag is set, so in practice this is the same, but I don't want the refactor to add a guard the callback never had. IOS_TWITTER_REWARD_EVENT keeps its own `if (!GetTwitterReward(_itemCode))` and calls the helper inside it. Its comment, which says repeated calls for the same item pay once, stays true.

I considered putting the flag check inside the helper and making it return a bool. That reads nicely for the iOS event, but it would make the Post callback depend on a second read of the flag, which it does not do now. Keeping the check at the caller is the more literal translation. Inside the helper, the order stays as it is: gold before flag, flag before hiding the button, refresh before the dialog. The refresh listener probably reads the gold total, so the gold must be added before it runs.

The failure branch becomes a single call with DAY7_LABEL_2. It still leaves the reward unclaimed and the button visible, so the existing comment above the Post call, which describes both outcomes, stays accurate and needs no rewording.

In OnTwitter's already-rewarded branch, the three message-box lines become one call with DAY7_LABEL_5, followed by the same `return`. I keep `isActionBtn = true;` exactly where it is, before the check. This branch returns before the `Invoke("isActionBtn_", 1f)` line, so the guard is never cleared on that path. Whether that is intended is a separate question. A refactor that quietly changed it would alter how the button responds, so it stays as it is. The empty `if (isActionBtn) { }` shell also stays. Reshaping it into an early return would re-indent the whole method for no gain in this task.

The background switch in SetData has four cases. English, Korean and default all load "Scene/Room/bg_sns2_en". Only ChineseTraditional loads "Scene/Room/bg_sns2_tw". The only real decision is therefore "traditional Chinese or not". I'll express it as a conditional that picks the suffix, followed by one Resources.Load call on "Scene/Room/bg_sns2_" plus the suffix. The existing comment already says Korean, English and unlisted languages load _en, so I reword it to match the new shape without changing its meaning.

Some concrete values under both versions. With Application.systemLanguage equal to SystemLanguage.Korean, the current switch hits the Korean case and loads "Scene/Room/bg_sns2_en". The new line yields suffix "en" and loads the same path. With SystemLanguage.ChineseTraditional, both load "Scene/Room/bg_sns2_tw". With SystemLanguage.Japanese, the old default and the new "not ChineseTraditional" branch both give "Scene/Room/bg_sns2_en". The concatenation must produce exactly these strings, because Resources.Load resolves by path and a typo would return null silently.

StartLayer's if/else sets Twitter active when GetTwitterReward(_itemCode) is false and inactive when it is true. That is simply `Twitter.SetActive(!GetTwitterReward(_itemCode))`. The comment explaining that the check runs on every showing is still correct and stays above the one line.

Now a reward walk-through. Suppose _itemCode is some item's code with no reward recorded and the post succeeds. Today the callback adds GOLD_TWITTER, sets the flag, hides the button, fires ActionGoldRefresh if it has subscribers, and shows DAY7_LABEL_1. With the helper, the same five effects happen in the same order. Suppose instead the iOS event fires for that item after the callback already paid. Today GetTwitterReward returns true and nothing happens. With the new code the guard is unchanged, so the helper is not entered and the gold is not paid a second time.

Nothing outside the class has to change. The public members are untouched: SetData's signature, StartLayer, EndLayer, OnClose, OnTwitter and the serialized fields. SceneBase still calls SetData("g1", item.body.item_code, item.name, item.body.name, item.body.desc) and gets the same labels and sprite. IOS_TWITTER_REWARD_EVENT keeps its name. It is private and has no callers in this class, so it is probably reached through a message by name, like isActionBtn_ is through Invoke. Renaming it would break that, so I won't. The new helpers are private and their names collide with nothing here. The stored reward flag and its key are used exactly as before.

If this gets a test, it should pin down a few things. First, a successful post and the iOS event produce identical state: gold increased by GOLD_TWITTER, the flag set for the item code, the button inactive, and the refresh fired once. Second, a second iOS event for the same code changes nothing. Third, a failed post shows DAY7_LABEL_2 and leaves the flag false and the button visible. Finally, StartLayer with the flag set hides the button and with it unset shows it. SetData should be checked for the sprite path under ChineseTraditional and under one other language.

The result is one place for the grant, one place for the dialog, a one-line background choice and a one-line visibility toggle. Each edge I checked, including the unguarded callback, the guarded iOS path and the never-cleared tap guard, behaves exactly as it does today.

@@ -54,23 +54,10 @@
         Character.Init(chCode, 1, false, false);
         Character2.Init(chCode, 1, false, false);
 
-        // Korean, English and every unlisted language all load the _en background. Only
-        // traditional Chinese loads _tw.
-        switch ( Application.systemLanguage)
-        {
-            case SystemLanguage.English:
-                Popup_Box_Bg.sprite2D= Resources.Load<Sprite>("Scene/Room/bg_sns2_en");
-                break;
-            case SystemLanguage.Korean:
-                Popup_Box_Bg.sprite2D = Resources.Load<Sprite>("Scene/Room/bg_sns2_en");
-                break;
-            case SystemLanguage.ChineseTraditional:
-                Popup_Box_Bg.sprite2D = Resources.Load<Sprite>("Scene/Room/bg_sns2_tw");
-                break;
-            default:
-                Popup_Box_Bg.sprite2D = Resources.Load<Sprite>("Scene/Room/bg_sns2_en");
-                break;
-        }
+        // Only traditional Chinese loads the _tw background. Every other language, Korean and
+        // English included, loads _en.
+        string bgSuffix = Application.systemLanguage == SystemLanguage.ChineseTraditional ? "tw" : "en";
+        Popup_Box_Bg.sprite2D = Resources.Load<Sprite>("Scene/Room/bg_sns2_" + bgSuffix);
     }
 
     IEnumerator StartParticleForCoroutine()
@@ -97,14 +84,7 @@
 
         // This check runs on every StartLayer, so the button reflects a reward claimed since the
         // previous showing.
-        if (Singleton<UserInfoManager>.Instance.GetTwitterReward(_itemCode))
-        {
-            Twitter.SetActive(false);
-        }
-        else
-        {
-            Twitter.SetActive(true);
-        }
+        Twitter.SetActive(!Singleton<UserInfoManager>.Instance.GetTwitterReward(_itemCode));
         StartCoroutine (StartParticleForCoroutine());
     }
 
@@ -141,9 +121,7 @@
             // without posting.
             if (Singleton<UserInfoManager>.Instance.GetTwitterReward(_itemCode))
             {
-                SceneBase.Instance.MessageBox.SetMessage(Localization.Get("DAY7_LABEL_5"));
-                SceneBase.Instance.MessageBox.ShowOneButton("확인");
-                BCSceneManager.Instance.AddLayerForCurrentScene(SceneBase.Instance.MessageBox);
+                ShowMessage("DAY7_LABEL_5");
                 return;
             }
 
@@ -159,24 +137,11 @@
                 {
                     if (isSuccess)
                     {
-                        Singleton<UserInfoManager>.Instance.AddGold(Integers.GOLD_TWITTER);
-                        Singleton<UserInfoManager>.Instance.SetTwitterReward(_itemCode, true);
-                        Twitter.SetActive(false);
-
-                        if (Singleton<EventManager>.Instance.ActionGoldRefresh != null)
-                        {
-                            Singleton<EventManager>.Instance.ActionGoldRefresh();
-                        }
-
-                        SceneBase.Instance.MessageBox.SetMessage(Localization.Get("DAY7_LABEL_1"));
-                        SceneBase.Instance.MessageBox.ShowOneButton("확인");
-                        BCSceneManager.Instance.AddLayerForCurrentScene(SceneBase.Instance.MessageBox);
+                        GiveTwitterReward();
                     }
                     else
                     {
-                        SceneBase.Instance.MessageBox.SetMessage(Localization.Get("DAY7_LABEL_2"));
-                        SceneBase.Instance.MessageBox.ShowOneButton("확인");
-                        BCSceneManager.Instance.AddLayerForCurrentScene(SceneBase.Instance.MessageBox);
+                        ShowMessage("DAY7_LABEL_2");
                     }
                 }
             );
@@ -197,19 +162,36 @@
         // the gold once.
         if ( !Singleton<UserInfoManager>.Instance.GetTwitterReward( _itemCode ) )
         {
-            Singleton<UserInfoManager>.Instance.AddGold(Integers.GOLD_TWITTER);
-            Singleton<UserInfoManager>.Instance.SetTwitterReward(_itemCode, true);
-            Twitter.SetActive(false);
-
-            if (Singleton<EventManager>.Instance.ActionGoldRefresh != null)
-            {
-                Singleton<EventManager>.Instance.ActionGoldRefresh();
-            }
-
-            SceneBase.Instance.MessageBox.SetMessage(Localization.Get("DAY7_LABEL_1"));
-            SceneBase.Instance.MessageBox.ShowOneButton("확인");
-            BCSceneManager.Instance.AddLayerForCurrentScene(SceneBase.Instance.MessageBox);
+            GiveTwitterReward();
         }
     }
 
+    /// <summary>
+    /// Pays GOLD_TWITTER, records the reward for _itemCode, hides the share button, refreshes gold
+    /// listeners and shows the confirmation. It does not check the reward flag; callers decide.
+    /// </summary>
+    void GiveTwitterReward()
+    {
+        Singleton<UserInfoManager>.Instance.AddGold(Integers.GOLD_TWITTER);
+        Singleton<UserInfoManager>.Instance.SetTwitterReward(_itemCode, true);
+        Twitter.SetActive(false);
+
+        if (Singleton<EventManager>.Instance.ActionGoldRefresh != null)
+        {
+            Singleton<EventManager>.Instance.ActionGoldRefresh();
+        }
+
+        ShowMessage("DAY7_LABEL_1");
+    }
+
+    /// <summary>
+    /// Shows the shared one-button message box with the localized text for the given key.
+    /// </summary>
+    void ShowMessage(string key)
+    {
+        SceneBase.Instance.MessageBox.SetMessage(Localization.Get(key));
+        SceneBase.Instance.MessageBox.ShowOneButton("확인");
+        BCSceneManager.Instance.AddLayerForCurrentScene(SceneBase.Instance.MessageBox);
+    }
+
 }
